The lookups in TypeManager say the same thing in several different ways. The expanded-id forms of IsKnown and FindSuperType each carry a full copy of the locked lookup that the NodeId forms already have. The reference type, data type and full definition lookups spell out separate null branches that all end in the same null result. This makes it hard to see that a miss always means the same thing, and easy to correct one copy and forget another. Please reduce the repetition so each lookup reads plainly, with no change in results, exceptions or locking for any caller.

These lookups all answer one small question: is this key in a dictionary, and if so, what does it map to. The present code answers it in three or four shapes. IsKnown fetches a superType it never uses and turns the result into true or false. FindSuperType returns null by an explicit branch or returns superType. The lookups over maps that may not exist yet combine a null test and a failed lookup in one condition, and FindFullyInstantiatedType nests the same two tests and returns from the middle.

The root of it is that the code does not lean on what TryGetValue already promises. When the key is missing, the out argument is set to the default of its type, and for NodeId, QualifiedName and FullyInstantiatedType, all of which are assigned null here, that default is null. So a branch that returns null after a failed lookup returns exactly what the local variable already holds. The branch is harmless, but it makes a reader look for a difference between two paths that have none.

The second source of repetition is the pair of overloads. The variants of IsKnown and FindSuperType that cast typeId to NodeId have an early return before the lock, and after it they do the same locked lookup as the NodeId variants. Once the early return is passed, the only real difference is the cast. I let those two finish by calling the NodeId overload with the cast value. The early return stays where it is, so whatever it answers with false or null today it still answers that way.

Overload resolution needs a moment's care, because a method that calls its own name can end up calling itself. The argument is explicitly a NodeId, which matches the NodeId overload exactly, so the call goes there and not back into the expanded one. The lock is taken once, inside the overload that touches m_types. The cast now happens just before the lock instead of inside it, which matters to nobody, since it works on the caller's own argument and not on shared state.

For IsKnown on a NodeId, the supertype is fetched only to be thrown away, so ContainsKey says what is meant. It treats a null key as TryGetValue does, by throwing ArgumentNullException, so a caller passing null sees no difference. It also ignores the stored value, which is important here: a type registered with a null supertype is still known. A version that asked whether FindSuperType returned something would get that case wrong, so I do not build IsKnown on top of it.

FindSuperType on a NodeId keeps its local, does the lookup and returns the local. I put a short comment there, because ignoring the bool from TryGetValue can look like an oversight. The null result covers two situations, an unknown type and a type whose stored supertype is null. That ambiguity exists already, and callers who need to tell the two apart can ask IsKnown. Changing it would be a change of contract, not a clean-up.

The lazily created maps are the part where I am most careful. The tempting simplification is to create m_encodings, m_referenceTypes and the others up front and drop the null tests altogether. That would alter a corner of the behaviour: FindReferenceTypeName(null) returns null while the map is null, but would throw once an empty dictionary is there to be asked. So I keep the maps lazy and use the null-conditional operator, which skips the call when the map is null and leaves the local at its initial null.

I also consider a small generic helper taking a map and a key. It would shorten the bodies a little more, but its arguments would be evaluated before the helper could test the map. In the data type lookup that casts encodingId, the cast today runs only if m_encodings exists. With the null-conditional call the argument expression is skipped together with the call, so that order is kept exactly. I note this in a comment, since it is a good reason not to hoist the cast later.

Two concrete inputs show the equivalence. Suppose no reference type is registered and someone calls FindReferenceType with the name HasComponent. At present the first half of the condition is false, the branch is skipped and the initial null in referenceTypeId is returned. With the new form the call is skipped and the same null is returned. If one other reference type is registered, the present code enters the branch and returns null, while the new code lets TryGetValue set referenceTypeId to null and returns that.

For the other group, take a type A registered with supertype B, and an expanded id that gets past the early return and casts to A. Today IsKnown finds the entry in its own copy of the lookup and returns true, and FindSuperType returns B. Afterwards both reach the NodeId overloads with A and give true and B again. For an unregistered C the answers are false and null under both forms.

FindFullyInstantiatedType gets the same treatment, with one return at the end and the existing remark that it can return null kept beside it. The object handed back is still the registered instance itself, not a copy. That matters, because node creation takes this result and integrates further nodes into it before registering it. Callers use IsTypeOf as well, but its walk up the supertypes is a different piece of logic and is not part of this work.

Nothing outside these bodies has to follow, since signatures and results are unchanged. A test should pin the cases that could slip: each lazy lookup before anything is registered, then with an unrelated entry, then with a hit. It should also check that IsKnown is true and FindSuperType null for a type stored with a null supertype, and that expanded and plain ids for the same local type agree. A null key passed to the NodeId form of IsKnown should still throw ArgumentNullException.

@@ -48,70 +48,44 @@
                 return false;
             }
 
+            return IsKnown((NodeId)typeId);
+        }
+
+        /// <summary>
+        /// Returns whether the type id is a known type.
+        /// </summary>
+        public bool IsKnown(NodeId typeId)
+        {
+            lock (m_lock)
+            {
+                return m_types.ContainsKey(typeId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the super type for the specified type.
+        /// </summary>
+        public NodeId FindSuperType(ExpandedNodeId typeId)
+        {
+            if (typeId.IsAbsolute)
+            {
+                return null;
+            }
+
+            return FindSuperType((NodeId)typeId);
+        }
+
+        /// <summary>
+        /// Looks up the super type for the specified type.
+        /// </summary>
+        public NodeId FindSuperType(NodeId typeId)
+        {
             lock (m_lock)
             {
                 NodeId superType = null;
-                if (!m_types.TryGetValue((NodeId)typeId, out superType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns whether the type id is a known type.
-        /// </summary>
-        public bool IsKnown(NodeId typeId)
-        {
-            lock (m_lock)
-            {
-                NodeId superType = null;
-                if (!m_types.TryGetValue(typeId, out superType))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Looks up the super type for the specified type.
-        /// </summary>
-        public NodeId FindSuperType(ExpandedNodeId typeId)
-        {
-            if (typeId.IsAbsolute)
-            {
-                return null;
-            }
-
-            lock (m_lock)
-            {
-                NodeId superType = null;
-                if (!m_types.TryGetValue((NodeId)typeId, out superType))
-                {
-                    return null;
-                }
-
-                return superType;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the super type for the specified type.
-        /// </summary>
-        public NodeId FindSuperType(NodeId typeId)
-        {
-            lock (m_lock)
-            {
-                NodeId superType = null;
-                if (!m_types.TryGetValue(typeId, out superType))
-                {
-                    return null;
-                }
-
+                // A failed lookup sets superType to null, so an unknown type gives the same
+                // result as a root type.
+                m_types.TryGetValue(typeId, out superType);
                 return superType;
             }
         }
@@ -191,12 +165,9 @@
                 QualifiedName browseName = null;
 
                 // Until a reference type has been registered, the dictionary is null. The lookup
-                // is then skipped and browseName stays null, so the result is still null.
-                if (m_referenceTypeNames != null && !m_referenceTypeNames.TryGetValue(referenceTypeId, out browseName))
-                {
-                    return null;
-                }
-
+                // is then skipped and browseName stays null, which is also the result for an
+                // unknown id.
+                m_referenceTypeNames?.TryGetValue(referenceTypeId, out browseName);
                 return browseName;
             }
         }
@@ -210,11 +181,7 @@
             {
                 NodeId referenceTypeId = null;
 
-                if (m_referenceTypes != null && !m_referenceTypes.TryGetValue(browseName, out referenceTypeId))
-                {
-                    return null;
-                }
-
+                m_referenceTypes?.TryGetValue(browseName, out referenceTypeId);
                 return referenceTypeId;
             }
         }
@@ -237,11 +204,8 @@
             {
                 NodeId dataTypeId = null;
 
-                if (m_encodings != null && !m_encodings.TryGetValue((NodeId)encodingId, out dataTypeId))
-                {
-                    return null;
-                }
-
+                // The cast is evaluated only when the dictionary exists.
+                m_encodings?.TryGetValue((NodeId)encodingId, out dataTypeId);
                 return dataTypeId;
             }
         }
@@ -255,11 +219,7 @@
             {
                 NodeId dataTypeId = null;
 
-                if (m_encodings != null && !m_encodings.TryGetValue(encodingId, out dataTypeId))
-                {
-                    return null;
-                }
-
+                m_encodings?.TryGetValue(encodingId, out dataTypeId);
                 return dataTypeId;
             }
         }
@@ -458,17 +418,11 @@
 
             lock (m_lock)
             {
-                if (m_fullyInstantiatedTypes != null)
-                {
-                    FullyInstantiatedType fullInstantiation = null;
-                    if (m_fullyInstantiatedTypes.TryGetValue(typeId, out fullInstantiation))
-                    {
-                        return fullInstantiation;
-                    }
-                }
+                FullyInstantiatedType fullInstantiation = null;
+                m_fullyInstantiatedTypes?.TryGetValue(typeId, out fullInstantiation);
 
                 // can return null
-                return null;
+                return fullInstantiation;
             }
         }
     }
